The rendering of the current view can be printed, previewed or copied to the clipboard, but it cannot be kept as a file. Anyone who wants it in a report or archive has to paste it into another program first. Let the user save the same rendering to disk through a save dialog, as PNG, JPEG or a true scalable EMF. Suggest a file name from the header and session date. Report a file that cannot be written in a dialog, and do nothing when there is no view. Printing and copying must stay as they are. The menu entry comes separately.

The class comment sums up what the class can do today: it prints, previews and copies to the clipboard a rendering of one control. Each of those ends on paper, on screen or in the clipboard, and none leaves a file behind. A user who wants to keep the picture needs a second program to paste into, and whether the vector form survives that trip depends on the program. That is the gap I want to close here, because this class already owns the rendering and the data drawn around it.

The rendering is already available in two forms. GetDerivedFromImage takes a reference Graphics and a flag, and returns a bitmap or a metafile; GetMetafile is just a cast around the call with false. So a bitmap file is nearly free: ask for the bitmap and save it in the wanted format. The metafile is where the work is.

The tempting shortcut is to take the Metafile from GetMetafile and call Save on it with ImageFormat.Emf. That does not give an EMF. The framework has no encoder for that format and falls back to PNG, so the user would get a raster picture under an .emf name. The failure is silent, which makes it worse than an exception, and it loses the only reason to choose EMF at all.

A metafile has to be told where it is recorded when it is constructed. The present line builds it from the device context, screenBounds, the pixel frame unit and EmfPlusDual, and that constructor keeps the recording in memory only. System.Drawing has a sibling constructor that takes a Stream first and the same four arguments after it. Using it means the drawing code stays common to both cases and only the construction differs.

I therefore put the stream in as a third parameter of a private overload of GetDerivedFromImage. The existing two-argument method stays internal with its signature and passes null. With null the new branch runs the very constructor call that is there now, so GetMetafile(g) yields the same in-memory metafile as before. I prefer this to a separate recording method for files, since two copies of the size and drawing rules would sooner or later produce a saved picture that differs from the printed one.

I record into a MemoryStream and not straight into the target file. If the drawing throws halfway, an existing file of that name has not been touched yet, because File.WriteAllBytes runs only after the bytes are complete. A picture of one screen view is small enough to hold in memory. A full disk can still cut the final write short, but that surfaces as an IOException and the user hears about it.

Order matters for the metafile. Its records are complete only when the recording is finished, so RenderToBytes calls ToArray after the inner using statements have disposed the image and the reference graphics. For PNG and JPEG the image is saved into the same stream inside that block. The metafile must skip that Save call, otherwise PNG data would land behind the EMF records.

The format follows the extension of the final name and not the selected filter. A user can leave the PNG filter selected and type a name ending in .emf, and then the name is the clearer statement of intent. Take VIEW.EMF: GetExtension gives .EMF, lower-casing gives .emf, and the metafile branch is taken. With view.jpeg the result is a JPEG. With view.gif no case matches and the content is PNG, which is a mismatch I accept, since most viewers identify a picture by its content and the dialog never offers GIF.

PNG comes first in the filter and is the default because the rendering is lines and text, which JPEG blurs. I still offer JPEG, since it is what people type out of habit, and honouring the name is better than putting PNG data behind it. I leave out further bitmap formats, as they would add entries without adding a use.

The suggested name comes from data the class already holds. Process keeps one Printing instance and fills its Header with the plugin text and the test modality text, and its SessionDate from the service. Those texts are free to contain characters a file name cannot hold. With a header of Balance/Posture Rest and a session on 5 March 2024, the formatted text is Balance/Posture Rest 2024-03-05, and on Windows the suggestion becomes Balance_Posture Rest 2024-03-05.png. If the header is null, the leading space is trimmed and only the date remains. The suffix is part of the suggestion so that a dot in the header is not taken for an extension. The actors are drawn in the picture but stay out of the name.

While PrintableView is null there is nothing to take a size from, and CreateGraphics on it would fail. The comment on that field already says that PrintPage draws nothing in that state, so saving does the same and returns before the dialog opens. Asking for a name and then writing nothing would be confusing. Cancelling the dialog also returns without rendering.

Writing fails for ordinary reasons: the folder is read-only, the file is open elsewhere, the disk is full. These arrive as IOException or UnauthorizedAccessException, and both go to ExceptionHandler.ShowExceptionDialog. I do not catch more than that. An exception from the drawing itself is a fault in the program, and hiding it behind a message about a file would mislead. The size is read from the view's own graphics, so how a view with no visible area behaves still has to be checked; whatever happens there, it happens before the file is touched.

Two comments become incomplete along the way. The class comment has to mention saving and say that a saved file also records a fresh image. The comment on the field lists print and clipboard copy as its uses and needs the third one, together with the null rule. Beyond that the only new dependency is System.IO. Nothing calls the new entry point until the menu is wired up, so existing users of the class get what they get now.

A test should pin down the bytes rather than the dialog. For a small control, the PNG form should begin with the PNG signature, and the EMF form should load again as a Metafile whose raw format is EMF and not PNG; that second check is the one that catches the silent fallback. The name suggestion deserves a case with a slash in the header and one with a null header. By hand, I would save over a file that another program holds open and confirm that a dialog appears and the old content is intact.

@@ -1,12 +1,13 @@
 /*
- * Prints, previews and copies to the clipboard a rendering of one control, drawn by
- * FormPrinter.Draw together with a header, the service's actors and a session date. A single
+ * Prints, previews, copies to the clipboard and saves to a file a rendering of one control, drawn
+ * by FormPrinter.Draw together with a header, the service's actors and a session date. A single
  * PrintDocument, landscape by default, is shared by the print, preview, page-setup and print
- * dialogs, so settings chosen in one carry over to the others. Each printed page and each
- * clipboard copy records a fresh image sized from a control's visible clip bounds. The document's
- * begin and end print events are forwarded to this class's own events.
+ * dialogs, so settings chosen in one carry over to the others. Each printed page, each clipboard
+ * copy and each saved file records a fresh image sized from a control's visible clip bounds. The
+ * document's begin and end print events are forwarded to this class's own events.
  */
 using System;
+using System.IO;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,8 +26,8 @@
         private PrintDocument printDoc;
 
         /// <summary>
-        /// The control rendered on print and clipboard copy; while it is null, PrintPage draws
-        /// nothing.
+        /// The control rendered on print, clipboard copy and save; while it is null, PrintPage
+        /// draws nothing and SaveAs returns without asking for a file.
         /// </summary>
         private System.Windows.Forms.Control printableView = null;
 
@@ -213,6 +214,88 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Asks for a file name and saves the rendering of PrintableView under it, in the format
+        /// that the extension names. A file that can't be written is reported in a dialog; other
+        /// exceptions propagate.
+        /// </summary>
+        internal void SaveAs(IWin32Window owner)
+        {
+            if (printableView == null)
+                return;
+
+            string fileName;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Enhanced metafile (*.emf)|*.emf";
+                dlg.DefaultExt = "png";
+                dlg.FileName = GetSuggestedFileName();
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                fileName = dlg.FileName;
+            }
+
+            try
+            {
+                // The picture is complete in memory before an existing file is overwritten.
+                File.WriteAllBytes(fileName, RenderToBytes(GetFileFormat(fileName)));
+            }
+            catch (IOException e)
+            {
+                ExceptionHandler.ShowExceptionDialog(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ExceptionHandler.ShowExceptionDialog(e);
+            }
+        }
+
+        /// <summary>
+        /// Header and session date as a PNG file name; characters that a file name can't hold
+        /// become underscores.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd}", Header, SessionDate).Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".png";
+        }
+
+        /// <summary>
+        /// Any extension other than those of JPEG and EMF gives PNG.
+        /// </summary>
+        private static ImageFormat GetFileFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".emf":
+                    return ImageFormat.Emf;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private byte[] RenderToBytes(ImageFormat format)
+        {
+            bool isMetafile = format.Equals(ImageFormat.Emf);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Graphics g = printableView.CreateGraphics())
+                using (Image image = GetDerivedFromImage(g, !isMetafile, isMetafile ? stream : null))
+                {
+                    // A metafile is recorded into the stream itself. Image.Save has no EMF encoder
+                    // and would write a PNG instead.
+                    if (!isMetafile)
+                        image.Save(stream, format);
+                }
+                return stream.ToArray();
+            }
+        }
+
         internal Metafile GetMetafile(Graphics gRef)
         {
             return (Metafile)GetDerivedFromImage(gRef, false);
@@ -229,6 +312,15 @@
         /// caller owns the returned image and must dispose it.
         /// </summary>
         internal Image GetDerivedFromImage(Graphics gRef, bool createBitmap)
+        {
+            return GetDerivedFromImage(gRef, createBitmap, null);
+        }
+
+        /// <summary>
+        /// As above, but a metafile is recorded into metafileStream unless that is null. The stream
+        /// must stay open until the returned image is disposed; a bitmap ignores it.
+        /// </summary>
+        private Image GetDerivedFromImage(Graphics gRef, bool createBitmap, Stream metafileStream)
         {
             RectangleF screenBounds = gRef.VisibleClipBounds;
 
@@ -251,7 +343,10 @@
                 nint ptr = gRef.GetHdc();
                 // EmfPlusDual stores both EMF+ and plain EMF records, so readers without EMF+
                 // support can still play it.
-                mf = new Metafile(ptr, screenBounds, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+                if (metafileStream == null)
+                    mf = new Metafile(ptr, screenBounds, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+                else
+                    mf = new Metafile(metafileStream, ptr, screenBounds, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
                 g = Graphics.FromImage((Image)mf);
                 gRef.ReleaseHdc(ptr);
             }
